Quick-survival waves always wait a random 15–24 seconds between waves, however far the game has gone, so late waves never come faster. The field SECONDS_TO_DECREASE_EVERY_WAVE exists for this but is never read. Setting it should shorten each later countdown, down to a sensible minimum.

Today the gap before the next wave is always a fresh random value. At the end of QueueNextWave, timeBeforeStart is set to `UnityEngine.Random.Range(15.0f, 24.0f)` just after the current wave has been initialised, so the value goes to the following wave. SECONDS_TO_DECREASE_EVERY_WAVE is declared beside NUM_ENEMIES_INCREASE_EVERY_WAVE, but nothing reads it. Waves get bigger through numEnemiesFloat but never closer together, and changing the field does nothing.

The obvious place to use it is where the random countdown is picked. There waveNumber already holds the number of the wave just queued. So subtracting `SECONDS_TO_DECREASE_EVERY_WAVE * waveNumber` gives wave n a countdown cut n−1 times. The first wave keeps its fixed 6 s because that value is set in Initialize and never passes through this path. I could instead shrink the fields minTimeBetweenSpawns and maxTimeBetweenSpawns, but those set the pace of spawns inside a wave, not the pause between waves. They are also saved, and I don't want their meaning to drift. Making the shortening cumulative from waveNumber, rather than keeping a separate running total, means nothing new has to be saved. waveNumber is already written and read, and timeBeforeStart is saved after it has been shortened, so the save layout stays as it is.

An unbounded cut would soon reach zero or go negative. I add a floor, MIN_TIME_BEFORE_START at 5 s, and clamp with Mathf.Max. The shortening applies only when the setting is above zero, so the default of 0 and any negative value leave the random 15–24 s exactly as today. The clamp never affects an uncut value, because the range starts at 15. The field comment on timeBeforeStart says the countdown is always a fresh 15–24 s, so it has to say what happens now. A test should check three things. With the setting at 0, countdowns stay between 15 and 24. With a positive setting, the countdown falls by that amount per queued wave. It never goes below the floor.

Example: with the setting at 0.5 and a random pick of 20 when wave 10 is queued, the next countdown is 20 − 5 = 15 s; today it is 20 s. At wave 40 the same pick gives 20 − 20 = 0, which the floor raises to 5 s.

@@ -18,11 +18,20 @@
     /// wave.
     /// </summary>
     private float NUM_ENEMIES_INCREASE_EVERY_WAVE = 1.0f;
+    /// <summary>
+    /// Seconds taken off the countdown of each wave after the first, once per wave already queued;
+    /// 0 or less keeps every countdown at its random value.
+    /// </summary>
     private float SECONDS_TO_DECREASE_EVERY_WAVE = 0.0f;
+    /// <summary>
+    /// Floor for the shortened countdown, so late waves still get a short pause.
+    /// </summary>
+    private float MIN_TIME_BEFORE_START = 5.0f;
 
     /// <summary>
     /// Countdown handed to the next queued wave: 6 s for the first, then a fresh random 15–24 s
-    /// after each queue.
+    /// after each queue, less SECONDS_TO_DECREASE_EVERY_WAVE per wave queued so far and never
+    /// below MIN_TIME_BEFORE_START.
     /// </summary>
     private float timeBeforeStart;
     private int waveNumber;
@@ -301,8 +310,14 @@
                                 maxTimeBetweenSpawns,
                                 numEnemies);
        
-        // Set after Initialize, so the value chosen here applies to the wave after this one.
+        // Set after Initialize, so the value chosen here applies to the wave after this one. It is
+        // shortened once per wave queued so far, down to the floor.
         timeBeforeStart = UnityEngine.Random.Range(15.0f, 24.0f);
+        if (SECONDS_TO_DECREASE_EVERY_WAVE > 0.0f)
+        {
+            timeBeforeStart -= SECONDS_TO_DECREASE_EVERY_WAVE * waveNumber;
+            timeBeforeStart = Mathf.Max(timeBeforeStart, MIN_TIME_BEFORE_START);
+        }
     }
 
     private void SpawnEnemy()
